A power-up combo definition can be saved with combination rows that lead nowhere: the result may be empty, or it may be the very definition that owns the row. Combinations offers these rows like any other, so a matching color can select a combination with no definition behind it, or one that changes nothing. It also hands callers the asset's own serialized array. Combinations should offer only rows that lead to a different definition, in their saved order, without exposing the array. Designers should get an editor warning for each ignored row, and saved assets must stay untouched.

Combinations is typed as an IEnumerable of CombinationInfo, but its getter is a plain return of the combinations field. Whatever the inspector has saved goes straight to the caller, with no judgement about whether a row makes sense. The comment on the result field admits half of this: nothing stops a definition from naming itself. The other half is that a result can be left empty, because it is an ordinary serialized object reference with no check on it.

Both kinds of row are dead ends. A row exists to say that this definition plus a certain color becomes another definition. With an empty result there is nothing to become, and with the owner as the result the combination turns the power-up into what it already is. PowerUpManager loops over Combinations and holds a single CombinationInfo as its pick, so a dead row can probably win the match and pass its useless Result on. What follows there I can only infer, but neither outcome is something a designer would want.

The second weakness is in the same return statement. The object behind the IEnumerable is the serialized array, so a caller that casts it back can overwrite rows in an asset shared by everything that refers to it. I don't know of a caller that does this, but the interface type suggests a read-only view and the getter doesn't deliver one. One change to the getter settles both problems, which is why I treat them together.

I want the getter to iterate over the array and yield only usable rows. Callers then receive a sequence object instead of the array, and the saved order is kept because rows are visited from the start. I prefer this to building a filtered copy. A copy kept on the instance could go stale when the inspector changes a row, and a copy made on every read is more work than the loop needs. The rows themselves are still the same objects, which is fine here because Color and Result are read through getters.

The decision about what is usable belongs in one place. I put it in GetCombinationProblem, a private method on the definition that returns a short reason for a dead row and null for a good one. The getter only asks whether there is a reason, while the editor check prints it. If the two had separate conditions, they could drift apart until a row was dropped silently or reported although still in use. The method sits on the definition rather than on CombinationInfo because a row does not know its owner, and the self check needs exactly that.

The comparison with null goes through Unity's own equality for its objects, so a result whose asset has been deleted counts as missing as well. That is the behavior I want, since a broken reference is as useless as one that was never set. The comparison with this catches the direct self reference.

Take a definition with three rows. Row 0 has some color and an empty result, row 1 has the same color and points to a second definition, and row 2 has another color and points back to the owner. Under the present getter a caller sees all three, and one that stops at the first match on that color ends up with a null Result. Under the new getter it sees only row 1, so the color leads to the second definition and the other color matches nothing. A definition whose rows all point to other assets yields the same rows in the same order as before.

Dropping rows silently would trade one puzzle for another, because a designer would wonder why a configured color does nothing. OnValidate therefore walks the array in the editor and logs a warning per dead row, with the asset name, the row index, the color and the reason. In the example that means one warning for index 0, saying it has no result, and one for index 2, saying it names its own definition. The asset is passed as context so that the console can point to it.

I considered having OnValidate clear or remove bad rows and decided against it. It would rewrite saved data behind the designer's back, and a row that is still being filled in would vanish under their hands. The price is that a new row without a result warns until it is completed, which I accept. Whether references are always resolved when Unity validates during a first import still has to be checked, but the worst case there is a stray warning and not a changed asset.

Longer loops stay allowed, where one definition leads to a second and the second leads back. Each step does change the power-up, so it may be intentional, and dropping rows on both sides would also remove the first, perfectly good step. I say so in the comment on result so that nobody reads the self check as full loop protection. Two good rows sharing a color are also left alone, since which one wins is the caller's business.

An array that was never assigned needs a little care. A definition created from code may have null there, and iterating Combinations over null fails in a caller's loop today. I leave that as it is, with the difference that the getter itself no longer returns null and the failure comes when iteration starts. OnValidate does check for it, because an editor callback should not throw on an object that simply has not been filled in yet.

Tests should pin down the mixed example above, checking that only the good row comes back and that the order holds when several are good. They should also check that the returned object is not a CombinationInfo array, and that a two-step loop still yields its row on each side. SpecialsTests already constructs a bare CombinationInfo, whose result starts out empty, so it is worth confirming that the test assigns one before expecting the row to appear.

@@ -68,13 +68,20 @@
 			}
 		}
 
-		// Get a list of possible combinations for bubble colors.
+		// Get the possible combinations for bubble colors, in the order they are saved.
+		// Rows that do not lead to a different definition are left out.
 		public IEnumerable<CombinationInfo> Combinations
 		{
-			// Exposed as IEnumerable, but the object returned is the serialized array itself.
-			get
-			{
-				return combinations;
+			// Yields the rows one by one, so callers never hold the serialized array itself.
+			get
+			{
+				foreach (CombinationInfo info in combinations)
+				{
+					if (GetCombinationProblem(info) == null)
+					{
+						yield return info;
+					}
+				}
 			}
 		}
 
@@ -112,6 +119,25 @@
 			{
 				return powerupScanDefinition;
 			}
+		}
+
+		/// <summary>
+		/// Explains why a row cannot be used as a combination of this definition.
+		/// Returns null when the row is usable. A deleted result counts as missing.
+		/// </summary>
+		string GetCombinationProblem(CombinationInfo info)
+		{
+			if (info.Result == null)
+			{
+				return "has no result";
+			}
+
+			if (info.Result == this)
+			{
+				return "names its own definition as the result";
+			}
+
+			return null;
 		}
 
 		// Defines a single possible combination of powerups.
@@ -127,7 +153,8 @@
 				}
 			}
 
-			// Get the result of the combination.
+			// Get the result of the combination. A row taken from Combinations always has one,
+			// and it is never the definition that owns the row.
 			public PowerUpComboDefinition Result
 			{
 				get
@@ -140,8 +167,9 @@
 			BubbleColor color;
 
 			/// <summary>
-			/// Result is another combo definition, so combinations chain from asset to asset;
-			/// nothing here stops a definition from naming itself.
+			/// Result is another combo definition, so combinations chain from asset to asset.
+			/// The inspector accepts an empty result or the owning definition itself; such a row
+			/// is reported by OnValidate and skipped by Combinations. Longer loops are allowed.
 			/// </summary>
 			[SerializeField]
 			PowerUpComboDefinition result;
@@ -172,8 +200,9 @@
 		GameObject returnItem;
 
 		/// <summary>
-		/// Unity serializes this array with the asset, so Combinations hands out the asset's own
-		/// array rather than a copy.
+		/// Unity serializes this array with the asset, unusable rows included. Combinations
+		/// yields the usable rows and never hands out the array, because a write to it would
+		/// change the shared asset.
 		/// </summary>
 		[SerializeField]
 		CombinationInfo[] combinations;
@@ -190,5 +219,30 @@
 		/// </summary>
 		[SerializeField]
 		float shotAngle;
+
+		/// <summary>
+		/// Unity calls this in the editor when the asset is loaded or changed in the inspector.
+		/// Unusable rows are only reported, never rewritten, so the saved asset stays as it is.
+		/// </summary>
+		void OnValidate()
+		{
+			// A definition created from code may not have an array yet.
+			if (combinations == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < combinations.Length; i++)
+			{
+				string problem = GetCombinationProblem(combinations[i]);
+
+				if (problem != null)
+				{
+					Debug.LogWarning(
+						string.Format("{0}: combination {1} ({2}) {3} and is ignored.", name, i, combinations[i].Color, problem),
+						this);
+				}
+			}
+		}
 	}
 }
